ShowInnerSphere on the sphere wireframe accepts a visibility flag and then does nothing, so code that asks for an inner sphere gets only the outer one and no sign that the request was ignored. Make the call work: showing it should draw a second, concentric wire sphere in the same style and colour, and hiding it should take that away again. Its size must be settable in the same units as Radius and must hold when Radius changes. It stays hidden until asked for, and a wireframe that never uses it should look and behave as it does today.

ShowInnerSphere is public, takes a bool and has an empty body. Calling it with true or false gives the same result, which is nothing: no state is kept and no geometry is added. The name promises something specific, so a caller has every reason to believe a second sphere appears. I want to honour that promise and leave the signature as it stands, so existing calls compile and simply start to have the effect they ask for.

The mesh itself is simple. UpdateMesh clears the parts, creates one colour-blend material, and builds two circles of radius 1 with 100 segments each, one around Up and one around Right. The real size comes later, because UpdateSize sets the game object's LocalScale to Radius on all three axes. An inner sphere therefore fits naturally as two more circles in the same mesh, sharing the material and colour, and the uniform scale already keeps it concentric.

That same scale is where the care is needed. Anything built into this mesh is multiplied by Radius when it is drawn. If I passed the wanted inner size straight to CreateCircle, an inner size of 1 on a sphere with Radius 4 would be drawn at 4, on top of the outer circles. The inner circles have to be built at the inner size divided by Radius, so that the scaling brings them back to what was asked for.

I considered expressing the inner size as a fraction of Radius instead. It would be cheaper, since changing Radius would never touch the mesh, and the header comment shows that rebuilding rarely is part of the design. But the component already exposes Radius in the parent's units, and an inner size in a different kind of unit would be awkward next to it. It would also make the inner sphere grow whenever the outer one does, which is wrong for marking two independent distances. So I add InnerRadius in the same units as Radius, with a default of 0.5, half the default Radius.

The price is that a change of Radius makes the built fraction stale while the inner sphere is shown. The Radius setter then has to rebuild the mesh and not only refresh the bounding box. UpdateMesh finishes with UpdateBoundingBox, so the setter calls one or the other, still after UpdateSize. When the inner sphere is hidden, the setter takes the same path as now and no rebuild happens. Dragging Radius in an editor with the inner sphere shown costs a rebuild per change, which I accept for four circles.

Take Radius 4 and InnerRadius 1. Today ShowInnerSphere(true) leaves two circles built at 1 and drawn at 4. With the new code there are two more, built at 0.25 and drawn at 1. If Radius then goes to 8, the outer pair is drawn at 8 through the scale alone, and the inner pair is rebuilt at 0.125, which scales back to 1. Without that rebuild it would drift to 2.

The division needs a guard. A Radius of zero would give an infinite circle radius, and a zero or negative InnerRadius describes no sphere worth drawing, so the inner circles are built only when both values are positive. A negative Radius also leaves them out, while the outer circles are treated as before. Because the check runs on every rebuild, setting Radius back to a positive value brings the inner sphere back without another call. I do not clamp InnerRadius to Radius: if someone sets it larger, the circles are drawn at that size, and the bounding box is refreshed after they are built.

Redundant work should be avoided in the same way the Radius setter does it, by comparing first. Showing an already visible sphere returns early, and setting InnerRadius while hidden only stores the value for later. The two CreateCircle calls move into a small helper that takes the build radius and the material, so the inner and outer spheres cannot diverge in planes, segment count or colour. Three comments also need mending: the header's claim that only Color causes a rebuild, the one about disposing the material after both circles, and the one in UpdateSize saying that circles are built with radius 1.

A test should pin down that a fresh wireframe has two circles, that showing gives four and hiding returns to two, and that showing twice does not add more. It should also check that the inner build radius times the scale equals InnerRadius before and after Radius changes, and that a Radius of zero leaves only the outer pair. How easily the parts can be inspected depends on MeshComponent, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Draws a wire sphere as two 100-segment unit circles around the local origin, one in the plane
  * with normal Up and one with normal Right, sharing a depth-tested, depth-writing colour-blend
- * material. The mesh is rebuilt only when Color changes; Radius is applied by scaling the game
+ * material. ShowInnerSphere adds the same two circles at InnerRadius, which is given in the same
+ * units as Radius. The mesh is rebuilt when Color changes, when the inner sphere is shown, hidden
+ * or resized, and when Radius changes while it is shown. Radius is applied by scaling the game
  * object uniformly, which happens when Radius changes and again on each editor update.
  */
 using System;
@@ -14,6 +16,8 @@
     {
         Color32 color;
         private float radius = 1f;
+        private float innerRadius = 0.5f;
+        private bool innerSphereVisible;
         public SphereWireframe() : this(Color32.Yellow) { }
         public SphereWireframe(Color32 color)
         {
@@ -22,19 +26,46 @@
         void UpdateMesh()
         {
             ClearParts();
-            // Dispose is called on the material once both circles are built.
+            // Dispose is called on the material once all circles are built.
             using (var mat = Material.CreateDefault(DefaultMaterialType.ColorBlend))
             {
                 mat.DepthTestEnabled = true;
                 mat.DepthWriteEnabled = true;
 
-                GeometryFactory.CreateCircle(this, Plane.FromPointNormal(Vector3.Zero, Vector3.Up), 1f,  100, color, mat);
-                GeometryFactory.CreateCircle(this, Plane.FromPointNormal(Vector3.Zero, Vector3.Right), 1f, 100, color, mat);
+                AddCircles(1f, mat);
+                // The whole mesh is scaled by Radius, so the inner circles are built at a fraction of it.
+                if (innerSphereVisible && innerRadius > 0f && radius > 0f)
+                    AddCircles(innerRadius / radius, mat);
             }
             UpdateBoundingBox();
         }
+        void AddCircles(float circleRadius, Material mat)
+        {
+            GeometryFactory.CreateCircle(this, Plane.FromPointNormal(Vector3.Zero, Vector3.Up), circleRadius, 100, color, mat);
+            GeometryFactory.CreateCircle(this, Plane.FromPointNormal(Vector3.Zero, Vector3.Right), circleRadius, 100, color, mat);
+        }
         public void ShowInnerSphere(bool visible)
         {
+            if (innerSphereVisible != visible)
+            {
+                innerSphereVisible = visible;
+                UpdateMesh();
+            }
+        }
+        // Drawn radius of the inner sphere, in the same units as Radius. Nothing is drawn for it
+        // unless both radii are positive.
+        public float InnerRadius
+        {
+            get { return innerRadius; }
+            set
+            {
+                if (innerRadius != value)
+                {
+                    innerRadius = value;
+                    if (innerSphereVisible)
+                        UpdateMesh();
+                }
+            }
         }
         public float Radius
         {
@@ -44,7 +75,11 @@
                 {
                     radius = value;
                     UpdateSize();
-                    UpdateBoundingBox();
+                    // The inner circles are built relative to Radius; UpdateMesh also updates the box.
+                    if (innerSphereVisible)
+                        UpdateMesh();
+                    else
+                        UpdateBoundingBox();
                 }
             }
         }
@@ -55,8 +90,9 @@
 
         void UpdateSize()
         {
-            // Circles are built with radius 1, so a Radius of 3 gives scale (3,3,3) and a drawn
-            // radius of 3 in the parent's units.
+            // The outer circles are built with radius 1, so a Radius of 3 gives scale (3,3,3) and a
+            // drawn radius of 3 in the parent's units. The inner circles are built with radius
+            // InnerRadius / Radius, so the same scale draws them at InnerRadius.
             GameObject.LocalScale = new Vector3(Radius, Radius, Radius);
         }
         public Color32 Color
